The RFID tag test only checks a write and a read-back on one open reader. Nothing checks what matters in daily use: a tag keeps its code after the reader closes, and a fresh reader can read it, and rewriting a tag replaces the old code. A reader that only kept the code in memory would pass today. Cover both cases with the same fresh-tag setup.

Today `Tag_WrittenAndReadBack` points `CYRIZA_READER_TAG` at a GUID-named temp path. It opens one `DLLRFIDWtiteEPCHelper`, expects an empty first `ReadEPC`, writes the hex form of "ZC202612180007", reads it back through `RFIDToText`, and only then calls `CloseComPort`. Every step uses the same instance while the port is open. If the helper held the last written EPC in a field and never reached the tag, the test would still pass. That gap matters because assets are labelled at one desk and scanned later by another session. The code has to live on the tag, not in the helper object.

I want a second tag test. It writes with one reader and closes it. Then it opens a new reader on the same tag and expects "ZC202612180007" back. It also writes a second code, "ZC202612180008", and reads that back, so a rewrite replaces the first code rather than being ignored or appended. I keep both codes the same length as the existing one. The existing test already shows 14 characters round-trip through `StringToHexString` and `RFIDToText`. I don't want the new case to depend on how the helper pads or rejects other lengths. That is a separate question.

The setup of a fresh tag path is now needed in two tests. I pull those two lines into a small static helper just before the first tag test, in the same style as `Buttons`. The GUID note that sat in the first test moves to that helper's summary. The old test keeps its comment about the empty first read, and all its asserts stay as they are. I considered putting the reopen check at the end of the existing test instead. But then a failure there would hide which promise broke, the round trip or the persistence. A separate fact names it. The environment variable is process-wide, but xUnit runs the facts of one class one after another. Each test sets its own fresh path before opening a reader, so neither test can see the other's tag.

Here is an example of what the new test pins down. With the present lines, a helper that caches "ZC202612180007" in memory gives the right text on the same instance, and nothing checks further. Under the new test, the second `DLLRFIDWtiteEPCHelper` has never been written to. It returns "ZC202612180007" only if the first write reached the tag. Asserting `OpenComPort` returns 0 on both instances also shows that closing the first reader frees the port for the next one.

No production code changes, and no existing check is dropped or loosened. The only change to the old test is that its path setup moves into the shared helper.

@@ -70,13 +70,21 @@
             Assert.Empty(AppCommon.GetQXMenu());
         }
 
+        /// <summary>
+        /// Points the reader at a tag under a new temp path. The GUID gives each run a path no
+        /// earlier run used, so the tag starts out blank.
+        /// </summary>
+        static void UseFreshTag()
+        {
+            string tag = Path.Combine(Path.GetTempPath(), "cyriza-tag-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("CYRIZA_READER_TAG", tag);
+        }
+
         [Fact]
         public void Tag_WrittenAndReadBack()
         {
-            // The GUID gives each run a path no earlier run used. Before anything is written, the
-            // first ReadEPC is expected to return an empty string.
-            string tag = Path.Combine(Path.GetTempPath(), "cyriza-tag-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("CYRIZA_READER_TAG", tag);
+            // Before anything is written, the first ReadEPC is expected to return an empty string.
+            UseFreshTag();
             DLLRFIDWtiteEPCHelper reader = new DLLRFIDWtiteEPCHelper();
             Assert.Equal(0, reader.OpenComPort());
             Assert.Equal("", reader.ReadEPC(out string msg));
@@ -84,6 +92,25 @@
             // WriteEPC takes the hex form of the code, and RFIDToText turns what ReadEPC returns
             // back into the same text.
             Assert.Equal("ZC202612180007", AppEncryption.RFIDToText(reader.ReadEPC(out msg)));
+            reader.CloseComPort();
+        }
+
+        [Fact]
+        public void Tag_KeepsCodeAfterReaderIsReopened()
+        {
+            // The code lives on the tag, not in the reader: a new reader opened after the first
+            // one closed must read it back, and writing again must replace it.
+            UseFreshTag();
+            DLLRFIDWtiteEPCHelper writer = new DLLRFIDWtiteEPCHelper();
+            Assert.Equal(0, writer.OpenComPort());
+            Assert.Equal("写入成功", writer.WriteEPC(AppEncryption.StringToHexString("ZC202612180007")));
+            writer.CloseComPort();
+
+            DLLRFIDWtiteEPCHelper reader = new DLLRFIDWtiteEPCHelper();
+            Assert.Equal(0, reader.OpenComPort());
+            Assert.Equal("ZC202612180007", AppEncryption.RFIDToText(reader.ReadEPC(out string msg)));
+            Assert.Equal("写入成功", reader.WriteEPC(AppEncryption.StringToHexString("ZC202612180008")));
+            Assert.Equal("ZC202612180008", AppEncryption.RFIDToText(reader.ReadEPC(out msg)));
             reader.CloseComPort();
         }
 
